The cursor getters each reach into the shared native state block on their own to pull out the stored X and Y. GetCursorPosition also juggles throwaway screen variables before copying them back into its out parameters. Reading the stored position should happen in one place, and the conversion should stay simple. Behaviour must stay exactly as it is today.

Two members read the position that the native side writes into the block. GetCursorPosition reads `this.state->First` and `this.state->Second` into x and y. It then declares screenX and screenY initialised to 0 and hands them to `AppState.mainWindow.nativeHandle().ToScreenPoint`. Finally it copies them back over x and y. IsCursorInTitleBar reads the same two fields again into locals and passes them to `this.window.IsPointInTitleBar` unconverted. So the knowledge that First is X and Second is Y lives in two places. Both methods also need `unsafe` only for those two pointer reads.

I want one small private unsafe method that reads the stored position into two out parameters. That puts the field-to-axis mapping, and the pointer access, in a single spot. GetCursorPosition and IsCursorInTitleBar then no longer need the `unsafe` modifier. Dropping `unsafe` from a method does not change its signature, so both still implement InputDevice unchanged. In GetCursorPosition, the scratch variables go away. The stored values land in their own locals, and ToScreenPoint writes straight into the method's x and y out parameters. Its out arguments are already plain ints, so this is legal, and it removes the assign-then-overwrite pattern.

I considered going further and sharing the client-to-screen conversion with SetCursorPosition. The two conversions go through different objects, though: this.window in one, AppState.mainWindow's native handle in the other. The existing comments mark that as a documented difference. Merging them would change which surface does the conversion, which is a behaviour change and not a refactor. I also keep the title-bar check on the raw stored position. Its comment records that it compares raw values against screen bounds, and fixing that is a separate question. Both comments stay as they are, and they remain true.

Take a stored block with First = 100 and Second = 40. Today GetCursorPosition calls ToScreenPoint(100, 40, ...) and returns whatever that yields. With the helper it makes the same call with the same arguments and returns the same results. IsCursorInTitleBar today calls IsPointInTitleBar(100, 40). Afterwards it reads 100 and 40 through the helper and makes the identical call. The order of pointer reads and calls does not change. Reads still happen at call time, so values the native side updates between calls are picked up as before.

The preconditions are unchanged. Initialize must still run first and nothing may run after Shutdown, since the helper dereferences `state` just as the old code did. A test should fill a block with known values, say 100 and 40. It should check that IsCursorInTitleBar forwards exactly those values and that GetCursorPosition forwards them into the conversion. It should also check that the out values are exactly what ToScreenPoint produced.

@@ -63,17 +63,23 @@
             SetMouseSys(screenX, screenY);
         }
 
-        public unsafe void GetCursorPosition(out int x, out int y)
+        /// <summary>
+        /// Reads the position the native side last stored, without any coordinate conversion.
+        /// </summary>
+        private unsafe void ReadStoredPosition(out int x, out int y)
         {
             x = this.state->First;
             y = this.state->Second;
-            int screenX = 0;
-            int screenY = 0;
+        }
+
+        public void GetCursorPosition(out int x, out int y)
+        {
+            int storedX;
+            int storedY;
+            this.ReadStoredPosition(out storedX, out storedY);
             // This converts through AppState.mainWindow's surface rather than this.window, and
             // treats the stored values as client coordinates.
-            AppState.mainWindow.nativeHandle().ToScreenPoint(x, y, out screenX, out screenY);
-            x = screenX;
-            y = screenY;
+            AppState.mainWindow.nativeHandle().ToScreenPoint(storedX, storedY, out x, out y);
         }
 
         public unsafe SyncOptions GetButtons()
@@ -88,10 +94,11 @@
             return this.state->Fourth;
         }
 
-        public unsafe bool IsCursorInTitleBar()
+        public bool IsCursorInTitleBar()
         {
-            int x = this.state->First;
-            int y = this.state->Second;
+            int x;
+            int y;
+            this.ReadStoredPosition(out x, out y);
             // Uses the raw stored position with no conversion, which IsPointInTitleBar compares
             // against screen bounds.
             return this.window.IsPointInTitleBar(x, y);
